The add flow in the subscription tests only ever picks one organization, although what is sent is a list. Nothing checks that two organizations chosen in one visit to the select screen both become active, each with its own dates. The select screen's contents are also checked only for an account with no subscriptions, so an organization already added could still be offered there, or its initial could be left behind, unnoticed. Please cover both situations. Existing checks must stay as strict as they are, and no product code should change.

The add part of the existing flow builds a select view model from the available subscriptions, fetches its list, compares the names with six expected entries, and turns the HARBOR entry into a subscription with a start date. That one object goes into TempWorkingSubscriptionList and is sent with ScreenType.Add. The list therefore never holds more than one organization in this flow, even though the call accepts a whole list.

That leaves a real gap. Code that sends only the first entry, or stamps the first entry's dates on all of them, would satisfy this flow. With HARBOR alone, the first entry is the whole list, so neither mistake has anything to show. The same goes for the select screen: it is read once, before anything is added. After the add, the test checks that AvailableSubscriptions no longer has HARBOR, but it does not check what the screen makes of that shorter list, in particular whether the "H" header goes away too.

I want a separate test for the joint add rather than a longer version of the existing one. The existing flow follows a single subscription, and its reads of the active list depend on there being exactly one. Putting NORTH in there would mean loosening Assert.Single, which is the wrong direction. A new case can start from its own fresh user, pick two organizations from the same select view model, and send them in one call.

Both tests then need the same two steps: open the select screen with its list fetched, and pick an organization by code with a start date. I prefer two small private helpers over copying those lines, because the filter that skips the initial headers is easy to get subtly wrong in a second copy. The pick helper keeps OfType<ListEntry> and Single, so a missing or doubled code still fails at the pick. The six-name assertion in the existing flow stays word for word; only the comment about skipping headers has to point at the helper, since the filter moves there.

The dates must differ between the two picks, or mixed-up values would go unseen. Suppose today is 1 March. HARBOR starts on 8 March with no end, so its expected Duration is that date, a dash and strings.none. NORTH starts on 9 March and ends on 7 April, so it shows both dates. If the dates were swapped or shared, at least one of the two strings would be wrong. All the dates lie in the future, in line with the existing choice of a week ahead so that a subscription has not started.

For the select screen, the present flow expects C, City Emergency Management, H, Harbor District, N, North Campus. Once HARBOR is active, the screen should give C, City Emergency Management, N, North Campus; today nothing reads the screen at that point. After the joint add, only C and City Emergency Management should remain. Comparing the complete sequence of names catches a leftover organization and an orphaned header alike, which a simple absence check on the code would not do.

One thing I do not want to pin down is the order in which the server returns active subscriptions. Nothing here promises one, so the new test sorts by OrgCode before comparing pairs of code and Duration. The comparison still fails if an entry is missing, extra or carries the wrong dates. As elsewhere, the screen is reopened first, so the values come from a new fetch and not from the objects the test filled in.

These expectations rest on behaviour outside the tests: that the server takes two additions in one request, and that the select view model builds its headers from the list it is given. Both are probably so, given the list parameter and the constructor argument, but it still has to be checked by running the tests. If either turns out false, I would treat it as a finding about the product code and not relax the assertions.

@@ -22,17 +22,14 @@
             Assert.False(subscriptions.IsActiveSubscriptionAvailable);
 
             // Add: the select screen lists the organizations by initial; the user picks one and sets its start.
-            var select = Screen.Attach(new SelectOrgSubscriptionViewModel(subscriptions.Subscriptions.AvailableSubscriptions, () => { }));
+            var select = OpenSelectScreen(subscriptions);
             // The working list mixes one-letter initial headers with the organizations.
-            // OfType<ListEntry> below skips the headers.
-            select.FetchSubscriptions();
+            // PickOrganization skips the headers.
             Assert.Equal(new[] { "C", "City Emergency Management", "H", "Harbor District", "N", "North Campus" },
                          select.WorkingSubscriptionsList.Select(e => e.Name));
-            // Turns the picked list entry into an OrgSubscription whose dates can be set.
-            var harbor = select.GetSelectedSubscription(select.WorkingSubscriptionsList.OfType<ListEntry>().Single(e => e.OrgCode == "HARBOR"));
             // A week ahead, so the subscription has not started and may still be edited.
             var start = DateTime.Today.AddDays(7);
-            harbor.StartDate = start.ToDateString();
+            var harbor = PickOrganization(select, "HARBOR", start);
             subscriptions.TempWorkingSubscriptionList.Add(harbor);
             Assert.True(await subscriptions.AddUpdateOrganizationSubscriptionsAsync(subscriptions.TempWorkingSubscriptionList, ScreenType.Add));
 
@@ -43,6 +40,9 @@
             // organization out of the available list.
             Assert.Equal(("HARBOR", $"{start.ToDateString()} - {strings.none}"), (active.OrgCode, active.Duration));
             Assert.DoesNotContain(subscriptions.Subscriptions.AvailableSubscriptions, s => s.OrgCode == "HARBOR");
+            // The select screen drops the organization together with its initial.
+            Assert.Equal(new[] { "C", "City Emergency Management", "N", "North Campus" },
+                         OpenSelectScreen(subscriptions).WorkingSubscriptionsList.Select(e => e.Name));
 
             // Change: it has not started yet, so it may get an end date.
             var end = start.AddDays(30);
@@ -66,6 +66,31 @@
             Assert.Empty(subscriptions.Subscriptions.ActiveSubscriptions);
             // The removed organization is offered again.
             Assert.Contains(subscriptions.Subscriptions.AvailableSubscriptions, s => s.OrgCode == "HARBOR");
+        }
+
+        [Fact]
+        public async Task SeveralOrganizationsAreAddedTogether()
+        {
+            await Session.ConnectNewUserAsync();
+            var subscriptions = await OpenSubscriptionsAsync();
+            var select = OpenSelectScreen(subscriptions);
+
+            // Two picks from one visit to the select screen, each with its own dates, sent in one call.
+            var start = DateTime.Today.AddDays(7);
+            var end = start.AddDays(30);
+            var north = PickOrganization(select, "NORTH", start.AddDays(1));
+            north.EndDate = end.ToDateString();
+            subscriptions.TempWorkingSubscriptionList.Add(PickOrganization(select, "HARBOR", start));
+            subscriptions.TempWorkingSubscriptionList.Add(north);
+            Assert.True(await subscriptions.AddUpdateOrganizationSubscriptionsAsync(subscriptions.TempWorkingSubscriptionList, ScreenType.Add));
+
+            // Both are active with their own dates, in whatever order the server lists them.
+            subscriptions = await OpenSubscriptionsAsync();
+            Assert.Equal(new[] { ("HARBOR", $"{start.ToDateString()} - {strings.none}"), ("NORTH", $"{start.AddDays(1).ToDateString()} - {end.ToDateString()}") },
+                         subscriptions.Subscriptions.ActiveSubscriptions.OrderBy(s => s.OrgCode).Select(s => (s.OrgCode, s.Duration)));
+            // Only the organization that was not picked is still offered.
+            Assert.Equal(new[] { "C", "City Emergency Management" },
+                         OpenSelectScreen(subscriptions).WorkingSubscriptionsList.Select(e => e.Name));
         }
 
         [Fact]
@@ -125,6 +150,23 @@
             Assert.Equal(strings.subscription_not_supported, Screen.Dialogs.Last().Title);
         }
 
+        // The select screen, listing the organizations the subscriptions screen has available.
+        private static SelectOrgSubscriptionViewModel OpenSelectScreen(SubscriptionsViewModel subscriptions)
+        {
+            var select = Screen.Attach(new SelectOrgSubscriptionViewModel(subscriptions.Subscriptions.AvailableSubscriptions, () => { }));
+            select.FetchSubscriptions();
+            return select;
+        }
+
+        // Turns the picked list entry into an OrgSubscription and sets its start.
+        private static OrgSubscription PickOrganization(SelectOrgSubscriptionViewModel select, string orgCode, DateTime start)
+        {
+            // OfType<ListEntry> skips the initial headers.
+            var picked = select.GetSelectedSubscription(select.WorkingSubscriptionsList.OfType<ListEntry>().Single(e => e.OrgCode == orgCode));
+            picked.StartDate = start.ToDateString();
+            return picked;
+        }
+
         // The subscriptions screen: its view model fetches the lists when the screen opens.
         private static async Task<SubscriptionsViewModel> OpenSubscriptionsAsync()
         {
